Every reset starts the next run from a fresh random hash, so nobody can replay a run's opening to compare balance changes or chase a bug. Let a caller choose the hash the next run starts from. Ordinary resets must stay as they are.

InitPlaythroughData builds its generator from playthrough.hash, and its comment lists what that generator rolls: ammo, food, gold, spell charges, crew count, then crew names. The opening is therefore already repeatable in principle. What prevents it is the reset, which always assigns TetraMath.HashFnv1a32() to playthrough.hash, leaving a caller no say in the value.

I want a second form of ResetPlaythroughData that takes the hash, with the existing one-argument form delegating to it with a fresh TetraMath.HashFnv1a32(). A public setter for the hash would be weaker, because it would change the seed without redoing the rolls or clearing the old run. An optional parameter would need a special value meaning "pick one for me", and 0 is a legitimate uint seed. It could also break code that passes the method as a delegate, while a separate overload leaves the one-argument signature intact. The gold rule still depends only on resetState, which describes the run that just ended, so choosing the next hash has no bearing on it.

Take a caller who wants hash 12345 after a loss. At present the only call is ResetPlaythroughData(PlaythroughResetState.PlayerLost), and playthrough.hash becomes whatever HashFnv1a32 returns. With the new form, passing PlayerLost and 12345u makes playthrough.hash exactly 12345, and passing 0u gives 0. The old call still gets a generated hash, though it is now obtained before the gold is handled rather than after; I expect that to be harmless.

The repeat has a limit that should be documented. Crew templates come from GameData rather than from this generator, so the same hash does not promise the same crew members, and since names probably depend on the template's gender, they may differ too. A test should reset twice with one hash and compare PlaythroughHash, the four starting inventory amounts and the crew count, leaving names and templates out. It should also check that gold is banked after a loss in the new form just as in the old one.

@@ -66,6 +66,18 @@
 	/// </summary>
 	public void ResetPlaythroughData(PlaythroughResetState resetState)
 	{
+		// An ordinary reset gives the next run a newly generated hash.
+		ResetPlaythroughData(resetState, TetraMath.HashFnv1a32());
+	}
+	
+	/// <summary>
+	/// Does the same reset, but starts the next run from the given hash. Passing the PlaythroughHash
+	/// of an earlier run repeats its starting ammo, food, gold, spell charges and crew count, as
+	/// long as the tweak data is the same. The crew members themselves can differ. Any value is
+	/// used as it is, 0 included.
+	/// </summary>
+	public void ResetPlaythroughData(PlaythroughResetState resetState, uint playthroughHash)
+	{
 		// save remaining gold
 		
 		if (resetState == PlaythroughResetState.PlayerWon || resetState == PlaythroughResetState.PlayerLost)
@@ -76,7 +88,7 @@
 		
 		// reset everything else
 		
-		playthrough.hash = TetraMath.HashFnv1a32();
+		playthrough.hash = playthroughHash;
 		playthrough.goldstashPending = 0;
 		playthrough.playerShipId = TetraPlayerShipId.Invalid;
 		playthrough.karma = 0.0f;
@@ -127,7 +139,8 @@
 	{
 		// One generator serves every roll below in a fixed order: ammo, food, gold, spell charges,
 		// crew count, then crew names. Inserting or reordering a draw changes the values every
-		// later draw gets.
+		// later draw gets. The crew templates are picked by GameData without this generator, so
+		// the same hash repeats the amounts and the crew count, but not always the same crew.
 		var rng = new TetraMath.Random(playthrough.hash);
 		
 		playthrough.karma = GameParameters.TweakData.initialKarma;
